When the source list gains or loses several neighbouring rows at once, the grid data source can only follow one row at a time. It notifies the grid after each step, while its row count still disagrees with the list, so items read in between can end up on the wrong row. Nor can it refresh just a few changed rows: everything read is forgotten.

Let callers add, remove or refresh a block of neighbouring rows in one call. Rows outside the block keep their items, and blocks that do not fit are refused. Existing single-row calls should behave as today.

The data source keeps items in a dictionary keyed by row position and fills it when the grid asks for a row. Insert and RemoveDataRowAt each handle exactly one row: they shift the cached positions by one, adjust the row count by one, and raise ListChanged. That is right when the source list changes by one row. It is not right when the source changes by several rows in one go.

The trouble is the state between two calls. The source has already finished its change, but after the first RemoveDataRowAt the row count has moved by only one. ListChanged goes out at that moment, and a grid may well read rows inside its handler. Any row not yet cached is then read from the finished list at a position that is only half adjusted. The next call shifts that item along with the others, although it was already correct for its final position.

Take ten rows a0 to a9, of which the grid has read rows 0 to 4, and let the source drop a3 and a4. The list is now a0, a1, a2, a5, a6 and so on. The first RemoveDataRowAt(3) discards a3, moves a4 to row 3 and leaves nine rows. The grid reads row 4 and gets a6, since that is what the list now holds at position 4. The second RemoveDataRowAt(3) discards a4 and moves a6 up to row 3. Row 3 should be a5, and row 4 when read again yields a6 a second time. So a5 is missing and a6 appears twice until the cached values are reset.

Insertion has the same weakness. With the same ten rows and five cached, let the source put b0 and b1 at position 3. After Insert(3), a read of row 6 takes a4 from the finished list, where position 6 is indeed a4. Insert(4) then pushes that entry to row 7, which belongs to a5. The callers do use these single-row methods when they handle a count change, probably in a loop, so the situation is reachable whenever the grid reads during notification.

What I want is for the cached positions and the row count to reach their final values before anyone is told. That means an operation that knows the whole block. I add an Insert overload that takes a count, and RemoveDataRows for removal. The single-row methods become calls with a count of one, so there is one path to keep correct.

I consider a begin and end pair that holds back notifications instead. It would stop the early reads by the grid, but it would leave the row count and the list out of step for as long as the pair is open, and anything else reading a row in that time would still cache a misplaced item. It also depends on every caller closing what it opens. A block call has no open state, so I prefer it.

The next question is what to raise. ListChangedEventArgs with ItemAdded or ItemDeleted names one position. Raising it once per row after the whole block is applied would announce a row count that is already further along than the event suggests. So a block of one raises the same ItemAdded or ItemDeleted as now, and a larger block raises a single Reset. The grid asks for its rows again, but the items outside the block stay cached, so the Reset does not force them to be read from the source once more. A small helper, OnRowsChanged, holds that decision for both directions.

Shift becomes ReplaceRows, which takes a position, the rows that go and the rows that come. Entries before the position keep their key, entries within the removed block are left out, and later entries move by the difference. It also sets the row count, so the two cannot drift apart. For the removal above, RemoveDataRows(3, 2) keeps a0 to a2, drops a3 and a4, sets the count to eight and raises one Reset. The grid then reads a5 for row 3 and a6 for row 4, which is correct.

Refreshing is the other half of the need. When a few rows change their content, I add a ResetCachedValues overload for a block. It forgets only those rows and raises ItemChanged for each. Here separate notifications are safe, because the row count does not move and all affected entries are gone before the first event is raised. A Reset would be simpler, but it would make the grid go over rows that have not changed.

I notify only for rows that had a cached item. A row that is not cached has either never been read or has already been forgotten, so there is no stale item to replace, and it is read fresh when asked for. With rows 0 to 4 cached, a refresh of rows 3 to 7 raises ItemChanged for 3 and 4 and nothing for the rest. I collect the positions into a list first, because a handler may read the row at once and put it back in the cache while I am still notifying.

Bounds need some care. The single-row methods throw ArgumentOutOfRangeException for "index", and they must go on doing so: Insert accepts the row count itself as a position, RemoveDataRowAt does not. The position check therefore runs before the count check. Removal and refresh share CheckRows, which demands an existing first row and a count that fits into the rows from there on. Comparing the count with the row count minus the index avoids an overflowing sum.

For insertion the count may not be negative, nor push the row count past int.MaxValue, where it would wrap to a negative number. The single-row Insert inherits that limit, so at the very largest row count it now throws instead of wrapping. A count of zero changes nothing and raises nothing in all three operations, though the position still has to be valid. That lets a caller pass an empty block along without a special case.

The new names leave existing calls compiling as they are. Insert and ResetCachedValues gain overloads with a different number of arguments, and the object-taking Insert of IList is an explicit implementation, so it does not compete on the class itself. StreamedDataSource derives from this class and calls ResetCachedValues without arguments, which still picks the same method. Two comments need to follow: the class summary should mention blocks, and the ListChanged summary should say that changed rows are announced too.

A test should use a list that is already in its final state and a handler that reads every row as soon as ListChanged fires. Removing two rows and inserting two rows must each raise one Reset and leave every row equal to the list. A block of one must raise ItemDeleted or ItemAdded with its position. For refresh, the test should check that only rows already read are announced, in ascending order, and that rows outside the block are not read from the source again. It should also pin down the refusals, including the parameter name for a position at the end of the rows in RemoveDataRowAt.

@@ -9,6 +9,7 @@
     /// <summary>
     ///     A grid data source over a virtual list: it shows a set number of rows and reads each item from the list
     ///     only when the grid asks for it, keeping what it read until the cached values are reset.
+    ///     Rows are inserted, removed and read again one at a time or as a block of neighbouring rows.
     /// </summary>
     public class ExtendedDataSource : IBindingList, IExtendedDataSource, IDisposable
     {
@@ -25,7 +26,7 @@
             this.VirtualList = virtualList;
         }
 
-        /// <summary>Raised when rows are added, removed or the whole list changes.</summary>
+        /// <summary>Raised when rows are added, removed or changed, or when the whole list changes.</summary>
         public event ListChangedEventHandler ListChanged;
 
         /// <summary>Gets the list the items are read from.</summary>
@@ -95,29 +96,59 @@
         /// <param name="index">The position, at most the row count.</param>
         public void Insert(int index)
         {
+            this.Insert(index, 1);
+        }
+
+        /// <summary>
+        ///     Inserts a block of rows at the position; the rows behind it move down and keep the items read for them.
+        ///     The grid is notified once, after the whole block is in place.
+        /// </summary>
+        /// <param name="index">The position of the first new row, at most the row count.</param>
+        /// <param name="count">The number of rows to insert; zero changes nothing.</param>
+        public void Insert(int index, int count)
+        {
             if (index < 0 || index > this.rowCount)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            this.Shift(index, 1);
-            this.rowCount++;
-            this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            if (count < 0 || count > int.MaxValue - this.rowCount)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            this.ReplaceRows(index, 0, count);
+            this.OnRowsChanged(ListChangedType.ItemAdded, index, count);
         }
 
         /// <summary>Removes the row at the position; the rows behind it move up.</summary>
         /// <param name="index">The position.</param>
         public void RemoveDataRowAt(int index)
         {
-            if (index < 0 || index >= this.rowCount)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            this.cache.Remove(index);
-            this.Shift(index + 1, -1);
-            this.rowCount--;
-            this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            this.RemoveDataRows(index, 1);
+        }
+
+        /// <summary>
+        ///     Removes a block of rows; the rows behind it move up and keep the items read for them.
+        ///     The grid is notified once, after the whole block is gone.
+        /// </summary>
+        /// <param name="index">The position of the first row to remove.</param>
+        /// <param name="count">The number of rows to remove; zero changes nothing.</param>
+        public void RemoveDataRows(int index, int count)
+        {
+            this.CheckRows(index, count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            this.ReplaceRows(index, count, 0);
+            this.OnRowsChanged(ListChangedType.ItemDeleted, index, count);
         }
 
         /// <summary>Forgets the items read so far, so that the grid reads them again.</summary>
@@ -127,6 +158,32 @@
             if (this.rowCount > 0)
             {
                 this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
+        ///     Forgets the items read for a block of rows, so that the grid reads them again; the other rows stay.
+        ///     The grid is notified of each row whose item was read; the others are read when they are asked for.
+        /// </summary>
+        /// <param name="index">The position of the first row.</param>
+        /// <param name="count">The number of rows; zero changes nothing.</param>
+        public void ResetCachedValues(int index, int count)
+        {
+            this.CheckRows(index, count);
+
+            // Forget the whole block first: a handler may read the rows again at once.
+            var changed = new List<int>();
+            for (int i = index; i < index + count; i++)
+            {
+                if (this.cache.Remove(i))
+                {
+                    changed.Add(i);
+                }
+            }
+
+            foreach (int row in changed)
+            {
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, row));
             }
         }
 
@@ -308,6 +365,14 @@
             }
         }
 
+        private void OnRowsChanged(ListChangedType singleRowChange, int index, int count)
+        {
+            // A notification names one row only, so a larger block is announced as a change of the whole list.
+            this.OnListChanged(count == 1
+                ? new ListChangedEventArgs(singleRowChange, index)
+                : new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         private object ReadItem(int index)
         {
             var virtualList = this.VirtualList as IVirtualList;
@@ -320,12 +385,34 @@
             return list != null && index < list.Count ? list[index] : null;
         }
 
-        private void Shift(int from, int by)
-        {
+        private void CheckRows(int index, int count)
+        {
+            if (index < 0 || index >= this.rowCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > this.rowCount - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        private void ReplaceRows(int index, int removed, int inserted)
+        {
+            this.rowCount += inserted - removed;
+
             var moved = new Dictionary<int, object>();
             foreach (KeyValuePair<int, object> pair in this.cache)
             {
-                moved[pair.Key >= from ? pair.Key + by : pair.Key] = pair.Value;
+                if (pair.Key < index)
+                {
+                    moved[pair.Key] = pair.Value;
+                }
+                else if (pair.Key >= index + removed)
+                {
+                    moved[pair.Key + inserted - removed] = pair.Value;
+                }
             }
 
             this.cache.Clear();
